The list can only be moved by dragging it. Callers have no sound way to bring a given entry into view, such as jumping a ranking to the player's own place or revealing an entry that was just loaded. The only public handle is the raw `Sliding(float)` distance, which has several problems: it is not held inside the ends, it leaves an open row open, and for a far target it crawls through every row on the way. Callers also cannot ask which entries are on screen.

What is wanted:
- Scroll to an entry, or scroll just enough to show it, either at once or with the usual springy motion, always stopping inside the list's ends.
- Report the first and last entries in view.

The panel keeps a fixed set of recycled rows and a single number, `slideoffset`, for how far the list has been scrolled. The only ways to change that number are a drag, which ends in `Sliding(value)`, the fling and bounce coroutines, and `OriginalUIs`, which resets everything to zero. `Sliding(float)` is public, and one caller already calls it with 0. So anyone wanting to put entry 30 at the top has to work out `30 * size` and call `Sliding` with the difference from the current offset. They cannot read the current offset, because `slideoffset` is private.

Even with the right distance, `Sliding` is a poor tool for a jump. It clamps each step to half a row and loops until the value is used up, moving every row once per step. Each row wraps and calls `ChangeText`, and so `SetData`, every time it passes an end. Take a vertical list whose rows are 100 high in a 450 high panel. `Init` makes `CeilToInt(4.5) + 1 = 6` rows. A jump of 3000 is 60 steps of 50, that is 360 `SetOffset` calls, and each row takes five rounds of new data, four of which it never shows. Nothing stops the value from carrying the list past either end either; `Over()` only reports that afterwards. An open swiped row also stays open while the entries under it change.

There is already a routine that puts every row straight where it belongs: `OriginalUIs` loops the rows and gives row i the position `i * size` along the axis and `ListIndex = i`. It first snaps back any row that is `Dealing`. It does this for offset zero only. The general form follows from the same layout. For an offset o, the entry at the leading edge is `first = floor(o / size)`. Row k shows `first + k` at the distance `(first + k) * size - o` from the edge. For horizontal lists that distance goes into x as it is. For vertical lists it goes into y negated, matching `i * size` and `-i * size` in the existing loop. I will pull this into one private routine taking the offset, which also sets `slideoffset`. `OriginalUIs` then calls it with 0, which gives exactly the positions and indices it sets today.

The leading row at such an offset sits between 0 and one row size from the edge. That is the range the rows occupy after an ordinary drag too. `TopPos` is one row size beyond the edge, so the wrap logic in `FreeItemUI` will probably treat these rows no differently from dragged ones. Floating-point division can make `floor` one short when o is an exact multiple of `size`, which would put the leading row a whole size out, right on that boundary. I guard that by bumping `first` when `o - first * size` reaches `size`. The routine deliberately does not set the rows' data. `OriginalUIs` already calls `RefreshItems` after clearing the list, and a jump calls it once after placing the rows.

Both the jump and the bounds check need the furthest legal offset. `Over()` computes it inline from `datalist.Count * size` minus the panel's length along the axis. I will move that into its own helper, with a second helper for the panel length, and have `Over()` use the first. Its results do not change.

With those pieces the public side is small. The first call scrolls so that an entry sits at the leading edge. Its target is `index * size`, clamped between 0 and the maximum offset. The index is clamped into the list first, so asking for a huge index simply means "the end". The second call scrolls the least distance that shows the whole of an entry. If the entry starts before the offset, the target is its start. If it ends past `offset + length`, the target is its end minus the length. Otherwise there is nothing to do. Here an index outside the list does nothing, because "show an entry" has no meaning for one that does not exist. Both take a flag for animating, and both go through one private mover.

The mover stops whatever coroutine `moving` holds, so a fling or bounce cannot keep pushing against the jump. It also closes the open row through `CloseOpenItem`, which also sets `CanOperate` back to true. Without animation it lays the rows out at the target and refreshes them. With animation I reuse `ExecuteOffset`, the bounce coroutine that covers 40% of the remaining distance each frame and finishes the last sub-unit step at once. Writing a second easing would only duplicate it.

`ExecuteOffset` still feeds every frame's distance through `Sliding`. Its first frame on a long jump would therefore hit the same per-row cost described above, 40% of 3000 being 1200. So when the distance exceeds a limit, the mover first lays the rows out that limit short of the target, on the side the list comes from, and animates only the last stretch. The limit is a public row count with a default of 5, so the motion still reads as scrolling. Setting it to 0 gives an instant jump even with the flag; `ExecuteOffset(0)` leaves its loop at once.

I considered making the jump a new coroutine that eases `slideoffset` directly and relays out every frame. That would redo all rows' data every frame even for a short move. The combination of one relayout plus the existing spring costs at most a few rows' worth of wrapping. I also considered a clamped wrapper around `Sliding(float)`. That fixes the ends but keeps the cost, and it does nothing about the open row.

Interrupting stays as it is for bounces. `Press` stops `moving` when `Over()` is zero, and a jump's target always lies inside the ends, so a touch during a jump stops it where it is. The comment there only speaks of flings, so I will widen it. The same goes for the doc of `ExecuteOffset`, which calls it a bounce only.

For reading the position I add two properties. The first is the entry at the leading edge, `floor(slideoffset / size)` clamped into the list. The second is the last entry with any part on screen, `ceil((slideoffset + length) / size) - 1`, also clamped. Both are -1 for an empty list, or before the rows exist, when `size` is still zero.

Worked through with the numbers above and 40 entries, the maximum offset is 4000 − 450 = 3550. Jumping to entry 30 without animation lays the rows out at 3000. `first` is 30 and row k sits at `k * 100` down, showing entries 30 to 35. Asking for entry 39 clamps the target to 3550. `first` becomes 35 and the leading row sits 50 above the edge, so entries 35 to 39 show, and the sixth row holds index 40, which `ChangeText` turns into an empty row. Animated from 0 to 3000, the rows are first laid out at 2500. The spring then covers the last 500 in steps of 200, 120, 72 and so on. Showing entry 7 from offset 0 needs its end at 800 on screen, so the target is 800 − 450 = 350. Today all of these need a hand-computed `Sliding` call, with no clamp.

Nothing that callers use changes shape. `RefreshInfo`, `CheckOverState`, `Sliding(float)`, the events, `TopPos`, `BottomPos`, `ChangeText`, `Catch` and `CanOperate` keep their meaning. `OriginalUIs` produces the same layout as before. A test should pin down several things:
- after an instant jump on a long list, the rows' `ListIndex` values start at the requested entry;
- a jump past the end leaves `Over()` at zero;
- showing an already visible entry leaves the offset unchanged;
- an open row is closed by a jump;
- `OriginalUIs` still places row i at `i * size` with index i.

@@ -11,6 +11,9 @@
 /// across a row swipes it open, and a tap on the part it uncovers deletes its entry (OnDelete; with
 /// judgetodelete the caller answers in dodelete: 1 deletes, anything else closes the row). A plain tap
 /// raises OnClick with the entry's index.
+/// ScrollTo puts an entry at the top (left) edge and ShowItem scrolls just far enough to show one, either
+/// at once or with the bounce motion, never past the ends; FirstIndex and LastIndex tell which entries are
+/// in view.
 /// </summary>
 public class SlidePanelForFreeList : MonoBehaviour {
 
@@ -31,6 +34,8 @@
 	public bool CanOperate = true;
 	//有行接住了这次拖动
 	public bool Catch;
+	//跳转动画最多滚过的行数，更远的目标先直接跳到附近
+	public int jumprows = 5;
 
 	private List<FreeItemUI> itemuis;
 	private List<JsonData> datalist = new List<JsonData>();
@@ -53,6 +58,26 @@
 
 	public Vector2 BottomPos {
 		get { return new Vector2(itemuis.Count * size, -itemuis.Count * size); }
+	}
+
+	/// <summary>
+	/// Index of the entry at the top (left) edge, or -1 when the list is empty.
+	/// </summary>
+	public int FirstIndex {
+		get {
+			if (itemuis == null || datalist.Count == 0) return -1;
+			return Mathf.Clamp(Mathf.FloorToInt(slideoffset / size), 0, datalist.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Index of the last entry that is at least partly in view, or -1 when the list is empty.
+	/// </summary>
+	public int LastIndex {
+		get {
+			if (itemuis == null || datalist.Count == 0) return -1;
+			return Mathf.Clamp(Mathf.CeilToInt((slideoffset + Length()) / size) - 1, 0, datalist.Count - 1);
+		}
 	}
 
 	void Awake(){
@@ -130,22 +155,31 @@
 		Init();
 		if (moving != null) StopCoroutine(moving);
 		datalist.Clear();
-		slideoffset = 0;
-		for (int i = 0; i < itemuis.Count; i++){
-			if (itemuis[i].Dealing) itemuis[i].BackToOriginalPosImmediately();
-			((RectTransform)itemuis[i].transform).anchoredPosition = horizontal ? new Vector2(i * size, 0) : new Vector2(0, -i * size);
-			itemuis[i].ListIndex = i;
-		}
+		Relayout(0);
 		openitem = null;
 		CanOperate = true;
 		RefreshItems();
 	}
 
 	/// <summary>
+	/// The panel's height (width when horizontal).
+	/// </summary>
+	private float Length(){
+		return horizontal ? tran.rect.width : tran.rect.height;
+	}
+
+	/// <summary>
+	/// The farthest the list scrolls: its last entry at the bottom (right) edge, or 0 when all of it fits.
+	/// </summary>
+	private float MaxOffset(){
+		return Mathf.Max(0, datalist.Count * size - Length());
+	}
+
+	/// <summary>
 	/// How far the list is past its first (negative) or last (positive) entry.
 	/// </summary>
 	private float Over(){
-		float max = Mathf.Max(0, datalist.Count * size - (horizontal ? tran.rect.width : tran.rect.height));
+		float max = MaxOffset();
 		if (slideoffset < 0) return slideoffset;
 		if (slideoffset > max) return slideoffset - max;
 		return 0f;
@@ -178,6 +212,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls so that entry index sits at the top (left) edge, or as near as the ends allow; an index past
+	/// the last entry means the end of the list. With animate the list springs there like on a bounce,
+	/// passing at most jumprows rows, and a press stops it; otherwise it is there at once.
+	/// </summary>
+	public void ScrollTo(int index, bool animate){
+		Init();
+		index = Mathf.Clamp(index, 0, Mathf.Max(0, datalist.Count - 1));
+		MoveTo(Mathf.Clamp(index * size, 0, MaxOffset()), animate);
+	}
+
+	/// <summary>
+	/// Scrolls the least distance that shows the whole of entry index. Does nothing if it is in view already
+	/// or if there is no such entry.
+	/// </summary>
+	public void ShowItem(int index, bool animate){
+		Init();
+		if (index < 0 || index >= datalist.Count) return;
+		float target = slideoffset;
+		if (index * size < slideoffset){
+			target = index * size;
+		} else if ((index + 1) * size > slideoffset + Length()){
+			target = (index + 1) * size - Length();
+		}
+		target = Mathf.Clamp(target, 0, MaxOffset());
+		if (!target.Equals(slideoffset)) MoveTo(target, animate);
+	}
+
+	/// <summary>
+	/// 跳转: stops any fling or bounce and closes the open row. A far target is reached by laying the rows
+	/// out jumprows rows short of it first, so that the animation only walks the last stretch row by row.
+	/// </summary>
+	private void MoveTo(float target, bool animate){
+		if (moving != null) StopCoroutine(moving);
+		moving = null;
+		CloseOpenItem();
+		float rest = target - slideoffset;
+		float span = Mathf.Max(0, jumprows) * size;
+		if (!animate || Mathf.Abs(rest) > span){
+			Relayout(animate ? target - Mathf.Sign(rest) * span : target);
+			RefreshItems();
+		}
+		if (animate) moving = StartCoroutine(ExecuteOffset(target - slideoffset));
+	}
+
+	/// <summary>
+	/// Puts the rows straight where offset leaves them: row k shows entry first + k, first being the entry
+	/// at the top (left) edge, and any swiped row snaps back. The rows are not given their data here.
+	/// </summary>
+	private void Relayout(float offset){
+		int first = Mathf.FloorToInt(offset / size);
+		//除法误差可能使首行整行落在顶端之外
+		if (offset - first * size >= size) first++;
+		slideoffset = offset;
+		for (int k = 0; k < itemuis.Count; k++){
+			FreeItemUI item = itemuis[k];
+			if (item.Dealing) item.BackToOriginalPosImmediately();
+			float pos = (first + k) * size - offset;
+			((RectTransform)item.transform).anchoredPosition = horizontal ? new Vector2(pos, 0) : new Vector2(0, -pos);
+			item.ListIndex = first + k;
+		}
+	}
+
 	private float Axis(Vector2 v){
 		return horizontal ? -v.x : v.y;
 	}
@@ -199,7 +296,7 @@
 	public void Press(BaseEventData data){
 		Vector2 local;
 		pressitem = ItemAt(data, out local);
-		//按下时停止甩动
+		//按下时停止甩动或跳转
 		if (moving != null && Over().Equals(0f)){
 			StopCoroutine(moving);
 		}
@@ -303,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// 回弹: each frame covers 40% of the rest, the last step under one unit at once.
+	/// 回弹 and the animated part of a jump: each frame covers 40% of the rest, the last step under one unit
+	/// at once.
 	/// </summary>
 	private IEnumerator ExecuteOffset(float value){
 		float done = 0;
